Cancelling active jobs for a set of items gives every entry in the item and operation lists its own SQL parameter, even when entries repeat, and it reads each list twice, trusting both reads to return the same order. Repeated values should take one parameter each, and names and values should come from a single read.

CancelActiveForItemsAsync builds parameter names by projecting itemIds and operations with their index. It then walks both collections a second time and binds each value to the name at the same position. The comment says so openly: both passes must yield the same order, and duplicate IDs bind the same value twice. Callers that gather item IDs from several sources will often pass repeats. Each repeat costs a host parameter, and SQLite caps how many a single statement may hold, so a large cancellation could hit that cap sooner than it needs to. The pairing also depends on the caller's collection enumerating the same way twice. That holds for arrays and lists but is not promised by IReadOnlyCollection.

I want to take one distinct snapshot of each input up front. Names get built from that snapshot, and values get bound from the same snapshot by index. Duplicates collapse, and the method reads each caller collection only once. Another option is to keep the two passes and skip names already seen. That keeps the fragile double enumeration and adds bookkeeping. Distinct().ToArray() on the Guid and enum values is enough, and LINQ is already in use here.

Nothing a caller sees changes. The UPDATE still runs once. The empty-collection early return still comes before any of this. The returned row count stays the same, because IN matches a row once no matter how many times a value appears in the list. With itemIds [A, A, B] and operations [Upload, Upload], today's statement uses $item0, $item1, $item2 and $operation0, $operation1, which is five bound values. Afterwards it uses $item0, $item1 and $operation0, which is three, and it cancels the same rows. I also rewrite the comment above the binding, since it describes re-enumeration and duplicate binding that no longer happen.

A test should pass repeated item IDs and repeated operations for an item with one active matching job. It should assert that the method returns 1 and that the job ends up Cancelled. A second case should pass a mix of a matching and a non-matching item and check that only the matching job changes.

@@ -569,12 +569,17 @@
 
         await using var command = connection.CreateCommand();
 
-        // Builds one parameter name per value. For example, two items and one operation give
-        // "$item0, $item1" and "$operation0". Only these generated names are spliced into the SQL;
-        // the values themselves are bound as parameters.
-        var itemParameters = itemIds.Select((_, index) => $"$item{index}")
+        // Repeated values are dropped and the rest copied once, so each distinct ID or operation
+        // gets a single parameter and the names and bound values come from the same arrays.
+        var distinctItemIds = itemIds.Distinct().ToArray();
+        var distinctOperations = operations.Distinct().ToArray();
+
+        // Builds one parameter name per distinct value. For example, two items and one operation
+        // give "$item0, $item1" and "$operation0". Only these generated names are spliced into the
+        // SQL; the values themselves are bound as parameters.
+        var itemParameters = distinctItemIds.Select((_, index) => $"$item{index}")
             .ToArray();
-        var operationParameters = operations.Select(
+        var operationParameters = distinctOperations.Select(
                 (_, index) => $"$operation{index}")
             .ToArray();
 
@@ -599,22 +604,19 @@
         command.Parameters.AddWithValue("$running", (int)SyncJobStatus.Running);
         command.Parameters.AddWithValue("$retrying", (int)SyncJobStatus.RetryScheduled);
 
-        // This loop enumerates the collection again and pairs each value with the name at the same
-        // index, so both passes must yield the same order. Duplicate IDs just bind the same value
-        // twice.
-        foreach (var (value, index) in itemIds.Select((value, index) => (value, index)))
+        // Each value is paired with the name at the same index of the array it was built from.
+        for (var index = 0; index < distinctItemIds.Length; index++)
         {
             command.Parameters.AddWithValue(
                 itemParameters[index],
-                SqliteValue.Guid(value));
+                SqliteValue.Guid(distinctItemIds[index]));
         }
 
-        foreach (var (value, index) in operations.Select(
-            (value, index) => (value, index)))
+        for (var index = 0; index < distinctOperations.Length; index++)
         {
             command.Parameters.AddWithValue(
                 operationParameters[index],
-                (int)value);
+                (int)distinctOperations[index]);
         }
 
         return await command.ExecuteNonQueryAsync(cancellationToken)
